The rule tests bundle many cases into a few long facts, and each fact stops at its first failed check. When one swipe direction, one pinch or one util input goes wrong, the others are never reported. Each direction is also read only after earlier gestures on the same recogniser, so a fault that carries state over cannot be told apart from a bad classifier. The util checks cover only one input per helper. Each swipe, pinch and util input should be its own case, and the existing sequence checks should stay.

The two touch-gesture tests each build the same rig in four lines. They create a `TouchGesture` on `Application.Current.RootVisual`, start a `List<string>`, and attach the same lambda to both `SingleFingerGesture` and `DoubleFingerZoomGesture` so each event appends `e.Direction.ToString()`. The first test sends nine single-finger moves through one recogniser and compares the whole list with eight directions in order. It then clears the list and sends three pinches, which must give `ZoomOut` then `ZoomIn`.

That single `Assert.Equal` over a sequence says little when it fails. If the classifier gets `LeftDown` wrong, the message shows two eight-element arrays, and every direction after the bad one is compared only as part of the same array. Worse, every direction after the first is measured on a recogniser that has already handled earlier touches. A recogniser that carries state between gestures could pass or fail here for reasons unrelated to the move itself. The later test about a pinch followed by a swipe shows that carry-over between gestures is a real concern in this code.

I want each move checked alone on a fresh recogniser, and the existing sequence checks kept as they are. The sequence tests still guard against interference between gestures, and dropping them would loosen coverage. So I add theories beside the facts rather than splitting the facts apart. A swipe theory takes `dx`, `dy` and the expected direction name, and a null name means nothing may be reported. Its rows are the eight 100-pixel moves from the fact, the short `(15, 10)` move, and its mirror `(-15, -10)`. The mirror is an inference: if the recogniser measures distance, that move is just as short and should also report nothing. The theory pins that down.

A pinch theory does the same for the three spreads, 200.0, 40.0 and 110.0. It sends exactly one round of the fact's touches: both fingers down at x=400 and x=600, both up at `500 - spread` and `500 + spread`, then finger 2 up once more. Take `spread` 200.0. The fingers lift at x=300 and x=700, 400 apart against 200 at the start, so the list must equal `{ "ZoomOut" }`. With 110.0 they lift at 390 and 610, 220 apart, and the list must stay empty. Today the first value is checked only after nine swipes on the same recogniser, and the last only as the absence of a third element.

Because the rig now appears in four tests, I move it into a private static helper. It takes the list to fill, creates the recogniser on the root visual, attaches both handlers and returns the recogniser. Each test still holds the returned `TouchGesture` in a local named `gesture`, as the facts do now. That keeps the lifetime handling identical to the current code rather than changing it in passing. Passing the list in, rather than returning it, keeps `seen` declared in each test, so the asserts read exactly as before.

The two existing touch facts switch to the helper. Their touches, comments and asserts stay as they are. Only the four setup lines shrink to two, so the sequences they check are unchanged.

The util fact has the same problem on a smaller scale. `util.Encode` is checked on one text with the key `"valvotec"`, and for the key `"other"` it checks only that the output differs. It never checks that the other key decodes back. The decoding itself is written inline: hex to bytes through `Convert.FromHexString`, then XOR with the repeating UTF-8 key. I lift that into a second private helper, `Decode(encoded, key)`. The fact's check becomes `Assert.Equal(text, Decode(encoded, "valvotec"))`, which compares the same two values as before. Its comment, "The test reverses this below", remains true.

With the decoder shared, a round-trip theory becomes cheap. For each text and key it checks three things. The output matches `^[0-9a-f]+$`. Its length is twice the UTF-8 byte count of the text, which follows from the stated rule that the output is the hex of the bytes. And `Decode` gives the text back.

The rows are chosen to stress the repeating key. The original text appears once with `"valvotec"` and once with `"other"`. There is a one-character text shorter than the key, a two-character Chinese text of six UTF-8 bytes under a one-byte key, and a text made mostly of the separator characters. For `"a"` with `"valvotec"` the expected output is two hex characters, and decoding it must give `"a"`.

The length check also guards zero-padding. The original text XORed with `"valvotec"` already meets a byte below 0x10: the second character `o` against `a`. So a format that dropped the leading zero would already break `FromHexString` in the fact. The length assertion now states that property directly instead of leaving it implied.

`util.Splite` is tested on one string, whose comment promises that empty fields are kept. The theory keeps that string as its first row and adds three more cases: a plain two-field split `"a|||||b"`, a leading separator `"|||||a"` that must give an empty first field, and a string with no separator at all that must come back as itself. Under the "keeps empty fields" rule, `"|||||a"` gives `{ "", "a" }`. The existing row pins the doubled and trailing separators, and a leading one is the case still missing.

`util.ToColor` is read as #AARRGGBB, and only one colour is tested. Its bytes are all different, so swapped channels would already show. But nothing tests a fully opaque or fully transparent alpha, or bytes written with digits only. The theory keeps `#66EDB607` and adds `#FF000000`, `#00FFFFFF` and `#80123456`. The expected bytes pass as ints, because I would rather not rely on the framework converting attribute values to `byte`. The colour's channels are widened to ints for the comparison. For `#00FFFFFF`, alpha must be 0 and red, green and blue 0xFF each.

All new theories live next to the fact they extend. The touch theories follow the first gesture fact, and the util theories follow the util fact. The helpers sit at the top of the class. `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `Encoding`, `Convert` and LINQ are already in use. No import changes are needed, and nothing outside the test class is touched. Each touch theory row opens its own `Session`, as every touch test in the file does. The util theories need none, just as the util fact runs without one.

What the new cases pin down matches their names. A single swipe on a fresh recogniser gives its own direction, or nothing when it is short. A single pinch gives its own zoom direction, or nothing when the spread hardly changes. The encoder round-trips for texts shorter and longer than the key and for multi-byte text. Splitting keeps leading, doubled and trailing empty fields. Colour bytes come out in alpha, red, green, blue order. Every check that exists now is still made, with the same inputs.

@@ -23,6 +23,24 @@
     /// </summary>
     public class RuleTests
     {
+        // Attaches a recogniser to the session's root visual and records each reported
+        // direction in order, the same way the gesture tests always have.
+        private static TouchGesture RecordGestures(List<string> seen)
+        {
+            TouchGesture gesture = new TouchGesture(Application.Current.RootVisual);
+            gesture.SingleFingerGesture += (sender, e) => seen.Add(e.Direction.ToString());
+            gesture.DoubleFingerZoomGesture += (sender, e) => seen.Add(e.Direction.ToString());
+            return gesture;
+        }
+
+        // Reverses util.Encode: hex back to bytes, then XOR with the repeating UTF-8 key.
+        private static string Decode(string encoded, string key)
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            byte[] bytes = Convert.FromHexString(encoded).Select((b, i) => (byte)(b ^ keyBytes[i % keyBytes.Length])).ToArray();
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         [Fact]
         public void SceneUserControl_HidesThroughItsStatesOrPlainlyWithoutThem()
         {
@@ -111,10 +129,8 @@
         {
             using (new Session())
             {
-                TouchGesture gesture = new TouchGesture(Application.Current.RootVisual);
                 List<string> seen = new List<string>();
-                gesture.SingleFingerGesture += (sender, e) => seen.Add(e.Direction.ToString());
-                gesture.DoubleFingerZoomGesture += (sender, e) => seen.Add(e.Direction.ToString());
+                TouchGesture gesture = RecordGestures(seen);
                 // Screen y grows downward, so (100, -100) is RightUp. The eight 100-pixel moves
                 // give the eight directions, and the last move, (15, 10), is too short to add
                 // anything.
@@ -136,6 +152,49 @@
                     Plugin.Touch((2, 500 + spread, 400, TouchAction.Up));
                 }
                 Assert.Equal(new[] { "ZoomOut", "ZoomIn" }, seen);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 0, "Right")]
+        [InlineData(100, -100, "RightUp")]
+        [InlineData(0, -100, "Up")]
+        [InlineData(-100, -100, "LeftUp")]
+        [InlineData(-100, 0, "Left")]
+        [InlineData(-100, 100, "LeftDown")]
+        [InlineData(0, 100, "Down")]
+        [InlineData(100, 100, "RightDown")]
+        [InlineData(15, 10, null)]
+        [InlineData(-15, -10, null)]
+        public void TouchGesture_ASingleSwipeOnAFreshGestureGivesItsDirectionOrNothingWhenShort(int dx, int dy, string expected)
+        {
+            using (new Session())
+            {
+                List<string> seen = new List<string>();
+                TouchGesture gesture = RecordGestures(seen);
+                // Each move runs on a fresh recogniser, so no earlier swipe can leave state behind.
+                Plugin.Touch((1, 500, 400, TouchAction.Down));
+                Plugin.Touch((1, 500 + dx, 400 + dy, TouchAction.Up));
+                Assert.Equal(expected == null ? new string[0] : new[] { expected }, seen);
+            }
+        }
+
+        [Theory]
+        [InlineData(200.0, "ZoomOut")]
+        [InlineData(40.0, "ZoomIn")]
+        [InlineData(110.0, null)]
+        public void TouchGesture_ASinglePinchOnAFreshGestureGivesItsZoomOrNothingWhenNearlyUnchanged(double spread, string expected)
+        {
+            using (new Session())
+            {
+                List<string> seen = new List<string>();
+                TouchGesture gesture = RecordGestures(seen);
+                // One round of the sequence above: fingers start 200 apart and lift 2 * spread
+                // apart, then finger 2 lifts once more on its own.
+                Plugin.Touch((1, 400, 400, TouchAction.Down), (2, 600, 400, TouchAction.Down));
+                Plugin.Touch((1, 500 - spread, 400, TouchAction.Up), (2, 500 + spread, 400, TouchAction.Up));
+                Plugin.Touch((2, 500 + spread, 400, TouchAction.Up));
+                Assert.Equal(expected == null ? new string[0] : new[] { expected }, seen);
             }
         }
 
@@ -172,9 +231,7 @@
             string encoded = util.Encode(text, "valvotec");
             Assert.Matches("^[0-9a-f]+$", encoded);
             Assert.NotEqual(encoded, util.Encode(text, "other"));
-            byte[] key = Encoding.UTF8.GetBytes("valvotec");
-            byte[] bytes = Convert.FromHexString(encoded).Select((b, i) => (byte)(b ^ key[i % key.Length])).ToArray();
-            Assert.Equal(text, Encoding.UTF8.GetString(bytes));
+            Assert.Equal(text, Decode(encoded, "valvotec"));
 
             // Splitting on the five-character separator keeps empty fields. The doubled separator
             // gives the empty second field, and the trailing one gives the empty last field.
@@ -183,6 +240,43 @@
             // The string is read as #AARRGGBB, one byte each for alpha, red, green and blue.
             var colour = util.ToColor("#66EDB607");
             Assert.Equal(new byte[] { 0x66, 0xED, 0xB6, 0x07 }, new[] { colour.A, colour.R, colour.G, colour.B });
+        }
+
+        [Theory]
+        [InlineData("logname=TC&uid=机器&staytime=5", "valvotec")]
+        [InlineData("logname=TC&uid=机器&staytime=5", "other")]
+        [InlineData("a", "valvotec")]
+        [InlineData("机器", "k")]
+        [InlineData("True||||||||||3|||||", "valvotec")]
+        public void Util_EncodeIsPaddedLowercaseHexThatDecodesBackForAnyTextAndKey(string text, string key)
+        {
+            // Texts shorter or longer than the key, multi-byte characters and a one-byte key all
+            // go through the same repeating XOR, and every byte takes exactly two hex digits.
+            string encoded = util.Encode(text, key);
+            Assert.Matches("^[0-9a-f]+$", encoded);
+            Assert.Equal(2 * Encoding.UTF8.GetByteCount(text), encoded.Length);
+            Assert.Equal(text, Decode(encoded, key));
+        }
+
+        [Theory]
+        [InlineData("True||||||||||3|||||", new[] { "True", "", "3", "" })]
+        [InlineData("a|||||b", new[] { "a", "b" })]
+        [InlineData("|||||a", new[] { "", "a" })]
+        [InlineData("a", new[] { "a" })]
+        public void Util_SpliteKeepsEmptyFieldsAtTheStartMiddleAndEnd(string text, string[] expected)
+        {
+            Assert.Equal(expected, util.Splite(text, "|||||"));
+        }
+
+        [Theory]
+        [InlineData("#66EDB607", 0x66, 0xED, 0xB6, 0x07)]
+        [InlineData("#FF000000", 0xFF, 0x00, 0x00, 0x00)]
+        [InlineData("#00FFFFFF", 0x00, 0xFF, 0xFF, 0xFF)]
+        [InlineData("#80123456", 0x80, 0x12, 0x34, 0x56)]
+        public void Util_ToColorReadsEachByteInAARRGGBBOrder(string text, int a, int r, int g, int b)
+        {
+            var colour = util.ToColor(text);
+            Assert.Equal(new[] { a, r, g, b }, new int[] { colour.A, colour.R, colour.G, colour.B });
         }
 
         [Fact]
@@ -205,10 +299,8 @@
         {
             using (new Session())
             {
-                TouchGesture gesture = new TouchGesture(Application.Current.RootVisual);
                 List<string> seen = new List<string>();
-                gesture.SingleFingerGesture += (sender, e) => seen.Add(e.Direction.ToString());
-                gesture.DoubleFingerZoomGesture += (sender, e) => seen.Add(e.Direction.ToString());
+                TouchGesture gesture = RecordGestures(seen);
                 // Both fingers lift in the same frame, 400 apart against 200 at the start, which
                 // gives ZoomOut. The following 200-pixel single-finger move still counts as Left.
                 Plugin.Touch((1, 400, 400, TouchAction.Down), (2, 600, 400, TouchAction.Down));
